frmDistance repeats the same logic once for the X box and once for the Y box. There are two double-click handlers that differ only in the control they touch. The numeric check is written out twice with the same message. The XEnabled and YEnabled setters repeat each other, and so do the X and Y getters.

This makes any change to the X/Y behaviour a two-place edit that can easily drift, for example a new message or a different conversion. Please fold the duplicated X/Y handling into shared code. Everything callers and users see must stay exactly as it is today.

The dialog has two distance inputs, txtX and txtY, each paired with a label, lblX and lblY. Almost every piece of behaviour around them is written twice. The copies differ only in which control they name.

The first pair is txtX_DoubleClick and txtY_DoubleClick. Each flips the Enabled state of its own box. The second is the pair of blocks at the top of Check. Each calls Microsoft.VisualBasic.Information.IsNumeric on one box's text, sets the error icon with "数値を入力して下さい。" on that box, and clears flg. The third is the XEnabled and YEnabled setters, which push one boolean into a text box and its label. The last is the X and Y getters, which run System.Convert.ToSingle over the box text. None of these copies holds logic particular to X or to Y. They exist only because the code was written for each box by hand.

The cost shows when anything has to change. If the message for a non-numeric entry changes, or the parsing should go through something other than Convert.ToSingle, the change must be made twice. A miss would leave X and Y behaving differently in a dialog that presents them as symmetric.

The double-click handlers are the simplest case. WinForms passes the control that raised the event as sender, so one handler can cast sender and toggle its Enabled. Both txtX and txtY can then subscribe to it in AddHandler.

I cast to Control, not TextBox. Enabled is defined on Control, and that is all the handler needs, so the cast does not depend on the concrete box type. The new handler keeps the double-click comment style of the region. It also says that it serves both boxes and toggles only the one clicked.

For the form-level double-click, the present lines guard each assignment with "if not Enabled then set true". Assigning true to a control that is already enabled does nothing in WinForms, because the setter compares against the current value. The guards add nothing, so I reduce the handler to two plain assignments. The comment above it stays true as written: it re-enables the boxes and leaves the X and Y labels alone.

Check gets a private helper that takes a control. It returns true when IsNumeric accepts its text. Otherwise it sets the same error text on that control and returns false. Check then calls it once for txtX and once for txtY, and clears flg when either call fails.

The tempting shorter form is to fold both calls into one expression with &&. I avoid it on purpose. The file's own comment on btnOk_Click says Check marks every bad field before returning, so one message covers all the errors. A short-circuit would skip the Y check once X fails, and a bad Y would get no icon. Two separate if statements keep both calls unconditional.

The ClearErrIcon call at the top of Check stays where it is, before the numeric checks. The base-line name check after them is untouched.

Two examples show the behaviour is unchanged. With txtX holding "abc" and txtY holding "1.5", the present lines set the icon on txtX and leave txtY clean, and Check returns false. The new lines call the helper for txtX, which sets the same icon and returns false, so flg becomes false. The call for txtY returns true and sets nothing, and Check returns false. With both boxes holding "x", the present code marks both boxes. The new code also marks both, because each helper call runs independently. In both cases btnOk_Click shows the same warning and returns without clearing m_Cancel.

The XEnabled and YEnabled setters get a small private method that takes the text box, the label and the value, and sets Enabled on both. The public properties keep their names, their write-only shape and their meaning. Each setter becomes a one-liner that passes its own pair. Callers that set XEnabled = false and YEnabled = false before showing the dialog still end up with both boxes and both labels disabled.

For X and Y, I add a private GetDistance that converts a control's text with System.Convert.ToSingle. Both getters call it. The warning comment about Convert.ToSingle throwing on non-numeric text currently sits above the X getter. I move it into the helper, where the conversion now lives, and leave a shorter note on the X getter so a reader of the property still sees the warning. The setters stay inline as value.ToString(). Routing a single expression through another method would add indirection without removing any real duplication.

Nothing a caller touches changes. The public members are Cancel, Prompt, XEnabled, YEnabled, ShowBaseLineName, X, Y and BaseLineName, and all keep their types and accessors. The callers I know of create the dialog, set Prompt, ShowBaseLineName, XEnabled, YEnabled, X and BaseLineName, check Cancel, then read X, Y and BaseLineName. All of that compiles and behaves the same. The only renamed members are the private handlers txtX_DoubleClick and txtY_DoubleClick, which are referenced only from AddHandler, and AddHandler is updated in the same step. The designer file probably does not wire these handlers, since this class attaches them itself at load time. Still, I should check that the designer file does not name txtX_DoubleClick or txtY_DoubleClick before dropping them.

The helpers take Control rather than the concrete box type. err.SetError is already called with these boxes in Check, and the helper passes the same objects, so that call has the same shape as today.

A test should fix a few things. Double-clicking txtX toggles only txtX, and double-clicking txtY toggles only txtY. A form double-click leaves both boxes enabled whatever state they were in. Check marks both boxes when both are non-numeric, not just the first. Setting XEnabled or YEnabled still moves the matching label along with its box. Reading X after setting it to 2.5 returns 2.5.

@@ -73,24 +73,20 @@
 		this.Close();
 	}
 	
-	//Ｘテキストボックスダブルクリック
-	private void txtX_DoubleClick(object sender, System.EventArgs e)
-	{
-		this.txtX.Enabled = !this.txtX.Enabled;
-	}
-	
-	//Ｙテキストボックスダブルクリック
-	private void txtY_DoubleClick(object sender, System.EventArgs e)
-	{
-		this.txtY.Enabled = !this.txtY.Enabled;
+	//Ｘ／Ｙテキストボックスダブルクリック
+	private void txtDistance_DoubleClick(object sender, System.EventArgs e)
+	{
+		// Shared by txtX and txtY: toggles only the box that was double-clicked.
+		Control txt = (Control)sender;
+		txt.Enabled = !txt.Enabled;
 	}
 	
 	//フォームダブルクリック
 	private void frmDistance_DoubleClick(object sender, System.EventArgs e)
 	{
 		// Re-enables boxes switched off by double-click; the X and Y labels are left unchanged.
-		if (!this.txtX.Enabled) this.txtX.Enabled = true;
-		if (!this.txtY.Enabled) this.txtY.Enabled = true;
+		this.txtX.Enabled = true;
+		this.txtY.Enabled = true;
 	}
 
 	#endregion
@@ -103,8 +99,8 @@
 		this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 		this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 		this.DoubleClick += new System.EventHandler(this.frmDistance_DoubleClick);
-		this.txtX.DoubleClick += new System.EventHandler(this.txtX_DoubleClick);
-		this.txtY.DoubleClick += new System.EventHandler(this.txtY_DoubleClick);
+		this.txtX.DoubleClick += new System.EventHandler(this.txtDistance_DoubleClick);
+		this.txtY.DoubleClick += new System.EventHandler(this.txtDistance_DoubleClick);
 	}
 	
 	//入力チェック
@@ -115,17 +111,9 @@
 		// Clears icons left from an earlier OK attempt, so only current errors show.
 		Esc.ClearErrIcon(this.err,this);
 
-		if (!Microsoft.VisualBasic.Information.IsNumeric(this.txtX.Text))
-		{
-			this.err.SetError(this.txtX, "数値を入力して下さい。");
-			flg = false;
-		}
-
-		if (!Microsoft.VisualBasic.Information.IsNumeric(this.txtY.Text))
-		{
-			this.err.SetError(this.txtY, "数値を入力して下さい。");
-			flg = false;
-		}
+		// Both boxes are always checked, so each bad one gets its own icon.
+		if (!this.CheckNumeric(this.txtX)) flg = false;
+		if (!this.CheckNumeric(this.txtY)) flg = false;
 
 		//基線名
 		if (this.txtName.Visible && this.txtName.Text != "")
@@ -145,6 +133,29 @@
 		return flg;
 	}
 
+	//数値チェック
+	private bool CheckNumeric(Control txt)
+	{
+		if (Microsoft.VisualBasic.Information.IsNumeric(txt.Text)) return true;
+
+		this.err.SetError(txt, "数値を入力して下さい。");
+		return false;
+	}
+
+	//入力可/不可設定（テキストボックスとラベル）
+	private void SetInputEnabled(Control txt, Control lbl, bool value)
+	{
+		txt.Enabled = value;
+		lbl.Enabled = value;
+	}
+
+	//距離の取得
+	private float GetDistance(Control txt)
+	{
+		// Convert.ToSingle throws on non-numeric text, so read X and Y only when Cancel is false.
+		return System.Convert.ToSingle(txt.Text);
+	}
+
 	#endregion
 
 	#region "プロパティ"
@@ -164,21 +175,13 @@
 	//Ｘ入力可/不可設定
 	public bool XEnabled
 	{
-		set
-		{
-			this.txtX.Enabled = value;
-			this.lblX.Enabled = value;
-		}
+		set {this.SetInputEnabled(this.txtX, this.lblX, value);}
 	}
 	
 	//Ｙ入力可/不可設定
 	public bool YEnabled
 	{
-		set
-		{
-			this.txtY.Enabled = value;
-			this.lblY.Enabled = value;
-		}
+		set {this.SetInputEnabled(this.txtY, this.lblY, value);}
 	}
 
 	//基線名を表示するか
@@ -194,15 +197,15 @@
 	//Ｘの距離
 	public float X
 	{
-		// Convert.ToSingle throws on non-numeric text, so read X and Y only when Cancel is false.
-		get {return System.Convert.ToSingle(this.txtX.Text);}
+		// Throws on non-numeric text (see GetDistance); read only when Cancel is false.
+		get {return this.GetDistance(this.txtX);}
 		set {this.txtX.Text = value.ToString();}
 	}
 	
 	//Ｙの距離
 	public float Y
 	{
-		get {return System.Convert.ToSingle(this.txtY.Text);}
+		get {return this.GetDistance(this.txtY);}
 		set {this.txtY.Text = value.ToString();}
 	}
 
